Mistakes around the board fail late or not at all. A field without a cell prefab breaks inside cell creation. A zero width or a height below two builds a board with no bench or no player half, and nothing reports it. Passing a null cell gives bare null-reference or "key" errors. Asking for the neighbours of a bench slot quietly returns row-0 board cells. A unit moving onto a cell another unit still holds overwrites that unit's claim without a word. Each of these should fail or be reported with a message that names the field, cell or units involved.

The field builds its board in Init by instantiating cellPrefab width × height times, plus one bench row of width slots at row -1. Nothing checks the serialized settings first. If the prefab reference is missing, the first failure comes from Instantiate deep inside CreateCell, and the message says nothing about which field is misconfigured. If width is 0, the loops simply do not run. The field then has no cells and no slots, GetEmptySlots is always empty, and the game's capacity check adds 0 for the bench. If height is 1, height / 2 is 0, so every row counts as enemy half and GetRandomEmptySlot(false) can never find a cell. Nothing in any of these cases says the setup is wrong.

I want Init to refuse a configuration it cannot build, with an InvalidOperationException that names the field and the bad value. The checks run before the lists are cleared, so a failed Init leaves any previous board as it was. For the prefab I use Unity's == null, which also catches a missing asset reference. Width must be at least 1 so that the board and the bench have a column. Height must be at least 2 so that each half gets at least one row. An odd height still gives both halves rows, so I leave it allowed rather than invent a rule the rest of the code does not state.

I qualify the exception types as System.InvalidOperationException and similar instead of adding a using for System. The file calls Random.Range, and with both System and UnityEngine imported, Random becomes ambiguous and the file stops compiling.

The query methods have the next gap. IsCellOccuped, GetUnitByCell and ReleaseCell pass the cell straight to the dictionary. A null cell therefore surfaces as an ArgumentNullException about a parameter called "key", which tells a caller nothing. IsSlot throws a NullReferenceException. GetNeightbors throws one from inside the FindAll lambda, and only when the board is non-empty. I add a small private helper that each of these calls first. It throws ArgumentNullException for "cell" with a message naming the Field method that received the null.

The helper uses ReferenceEquals and not Unity's overloaded ==. A destroyed Cell still works as a dictionary key and still answers IsSlot today, and I do not want to start rejecting those. The type stays ArgumentNullException for the dictionary-backed methods, so anything catching that keeps working. Only IsSlot and GetNeightbors move from a null-reference error to an argument error.

GetNeightbors has a real quirk with slots. Its comment says bench slots are not neighbours, and the search indeed runs over cells only. But nothing stops a slot being passed in. A slot sits at y = -1, and the filter keeps board cells within 1 in x and within 1 in y, so row 0 qualifies. Today, for Slot 2, the result is Cell 1 0, Cell 2 0 and Cell 3 0, as if the bench were glued to the first board row. The slots are actually placed slotsOffset away in world space, so that answer is simply wrong. GetEmptyNeightbors inherits the same answer.

I could return an empty list for a slot. But a caller asking where to stand next to a benched target has made a logic error, and an empty list would look like "surrounded". So GetNeightbors throws an ArgumentException naming the slot, and the summary comment says that slots have no neighbours and asking for them is an error. Units probably only look up neighbours of targets standing on the board, since combat happens there. Those calls are unaffected, and board-cell results stay exactly as they are.

The last place is OnGoToCell. It writes units[cell] = unit unconditionally. If another unit still holds the cell, that unit's entry disappears. That unit still believes it stands there, and the field now reports the newcomer. OnGoOutFromCell already guards its own side: it only frees a cell when the leaving unit is the holder, because of revived units. The arrival side has no counterpart.

I do not want to refuse the move, because the unit has already decided to go there and the event is a notification. Throwing inside an event handler would also break whatever UnitBase does after raising it. So the field reports the clash with Debug.LogError, passing itself as context. The message names the arriving unit, the cell and the previous holder, and says the holder loses the cell. After that the mapping is updated as before.

The clash check uses Unity's != null on the holder, so a destroyed stale holder does not cause a MissingReferenceException while building the message. A unit re-entering its own cell is not reported either. The class summary gains a sentence saying that such clashes are reported.

The edge cases follow from this. Init on a valid field with the default 8 × 8 behaves exactly as today. GetEmptySlots and GetRandomEmptySlot only ever pass real list entries to IsCellOccuped, so the new check never fires there. OnGoOutFromCell calls GetUnitByCell, so a null cell in that event now gets the clearer message, and it failed before anyway.

Tests should pin down several cases. A field with width 0, with height 1, or without a prefab throws InvalidOperationException from Init, and its message contains the offending value. IsCellOccuped(null), GetUnitByCell(null) and ReleaseCell(null) throw ArgumentNullException whose ParamName is "cell". GetNeightbors on Slot 2 throws ArgumentException instead of returning Cell 1 0, Cell 2 0 and Cell 3 0. The existing expectations, Cell 1 0 and Cell 0 1 as the empty neighbours of Cell 0 0 and the empty-slot names, still hold unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The board of width x height cells, the player's half below height / 2, and one bench row of
-    /// width slots. Occupancy follows the units' cell events.
+    /// width slots. Occupancy follows the units' cell events; a unit moving onto a cell another unit
+    /// still holds is reported as an error.
     /// </summary>
     public class Field : MonoBehaviour
     {
@@ -25,6 +26,22 @@
 
         public void Init()
         {
+            if (cellPrefab == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Field '" + name + "' has no cell prefab assigned; set Cell Prefab in the inspector.");
+            }
+            if (width < 1)
+            {
+                throw new System.InvalidOperationException(
+                    "Field '" + name + "' has width " + width + "; the board and the bench need at least one column.");
+            }
+            if (height < 2)
+            {
+                throw new System.InvalidOperationException(
+                    "Field '" + name + "' has height " + height
+                    + "; both the player's half and the enemy half need at least one row.");
+            }
             cells.Clear();
             slots.Clear();
             units.Clear();
@@ -67,30 +84,41 @@
 
         public bool IsCellOccuped(Cell cell)
         {
+            RequireCell(cell, nameof(IsCellOccuped));
             return units.ContainsKey(cell);
         }
 
         public UnitBase GetUnitByCell(Cell cell)
         {
+            RequireCell(cell, nameof(GetUnitByCell));
             units.TryGetValue(cell, out UnitBase unit);
             return unit;
         }
 
         public bool IsSlot(Cell cell)
         {
+            RequireCell(cell, nameof(IsSlot));
             return cell.IsSlot();
         }
 
         public void ReleaseCell(Cell cell)
         {
+            RequireCell(cell, nameof(ReleaseCell));
             units.Remove(cell);
         }
 
         /// <summary>
-        /// The board cells around the cell, up to 8; bench slots are not neighbours.
+        /// The board cells around the cell, up to 8; bench slots are not neighbours and have none,
+        /// so asking for the neighbours of a slot is an error.
         /// </summary>
         public List<Cell> GetNeightbors(Cell cell)
         {
+            RequireCell(cell, nameof(GetNeightbors));
+            if (cell.IsSlot())
+            {
+                throw new System.ArgumentException(
+                    cell.name + " is a bench slot; only board cells have neighbours.", nameof(cell));
+            }
             return cells.FindAll(x => x != cell
                 && Mathf.Abs(x.GetX() - cell.GetX()) <= 1
                 && Mathf.Abs(x.GetY() - cell.GetY()) <= 1);
@@ -113,6 +141,12 @@
 
         private void OnGoToCell(Cell cell, UnitBase unit)
         {
+            UnitBase holder = GetUnitByCell(cell);
+            if (holder != null && holder != unit)
+            {
+                Debug.LogError(unit.name + " moves to " + cell.name + ", which " + holder.name
+                    + " still holds; " + holder.name + " loses the cell.", this);
+            }
             units[cell] = unit;
         }
 
@@ -125,6 +159,14 @@
             if (GetUnitByCell(cell) == unit)
             {
                 units.Remove(cell);
+            }
+        }
+
+        private static void RequireCell(Cell cell, string caller)
+        {
+            if (ReferenceEquals(cell, null))
+            {
+                throw new System.ArgumentNullException(nameof(cell), "Field." + caller + " needs a cell, but got null.");
             }
         }
 
